The message-field factory spells out the same seventeen column fields twice: once for ordinary queues and once again for dead-letter queues. The default column sets repeat the same leading columns three times as well. Adding or reordering a common field today means editing several hand-kept lists in step. If one is missed, dead-letter views quietly drift from the other views.

Please restructure the factory so each common field is listed once. Every queue type must still get exactly the same fields, in the same order, as it does now. DefaultFields must still return a fresh array on each call.

The class keeps two static arrays that its static constructor fills. AllFields is Body through PartitionKey, followed by AllProperties, CustomPropertiesSize, DeadLetterSource and a new OrderedNumberMessageField, which makes 21 entries. AllDeadletterFields repeats the same seventeen leading entries, from Body to PartitionKey. It then adds DeadletterReason, DeadletterErrorDescription, DeadLetterSource, AllProperties, CustomPropertiesSize and its own OrderedNumberMessageField, which makes 23. AllAvailableFields returns the dead-letter array when queueType is Deadletter or DeferredDeadletter, and AllFields otherwise.

DefaultFields builds one of three literal arrays depending on the queue type. Each of them contains SequenceNumber, Id, Label and Size as a contiguous run. The scheduled view follows that run with ScheduledAtUtc, EnqueuedTimeUTC and DeliveryCount. The dead-letter view puts DeadletterReason in front of the run and EnqueuedTimeUTC and DeadletterErrorDescription after it. The plain view follows the run with EnqueuedTimeUTC and DeliveryCount.

The weakness is duplication, not behaviour. Nothing ties the two seventeen-entry prefixes together. Nothing ties the three copies of the identity run together either. The Deadletter-or-DeferredDeadletter test also appears twice, once per property. A field added to AllFields and forgotten in AllDeadletterFields would simply vanish from dead-letter views, and no compiler error would point it out. The comment above the dead-letter array already has to explain how the two sets differ, which shows how much a reader must compare by eye.

My plan is to keep the two public-facing static arrays, because AllAvailableFields hands out the same instances today and callers may rely on that stability. They will be built from pieces instead of written out in full. A new static CommonFields array takes over the existing seventeen-entry list: the AllFields line becomes the CommonFields line, and the list stays where it is. A small private static Combine helper concatenates any number of arrays into a fresh one. It uses a List of DisplayableField, so the only new import is System.Collections.Generic.

AllFields then becomes Combine of CommonFields and its four-entry tail. AllDeadletterFields becomes Combine of CommonFields and its six-entry tail. I keep the tails exactly as they are today, including the fact that the dead-letter tail puts DeadLetterSource before AllProperties while AllFields puts it after CustomPropertiesSize. The task is to stop duplicating, not to reorder columns a user may have grown used to. Each tail also still creates its own OrderedNumberMessageField, so the two sets do not start sharing that instance.

I considered deriving the dead-letter set by inserting the two reason fields into AllFields at a computed position. That would not reproduce the current order, because the two tails differ in more than the two extra fields. It would also make the order depend on an index rather than on something a reader can see. Listing each tail explicitly, after one shared prefix, keeps the real difference visible in the code.

For DefaultFields, I add a static DefaultIdentityFields array holding SequenceNumber, Id, Label and Size, assigned at the end of the static constructor. Each branch then returns Combine of that run plus its own leading or trailing fields. Combine always allocates a new array. That preserves the documented promise that DefaultFields builds a fresh array per call. It also means a caller who rearranges or overwrites the returned array cannot damage the shared identity run. Returning DefaultIdentityFields directly, or caching the combined results, would break that promise, so I do not.

The repeated queue-type test moves into a private IsDeadletterView property placed beside the constructor. AllAvailableFields and the dead-letter branch of DefaultFields both use it, so the two properties cannot drift apart on which types count as dead-letter. The comment in AllAvailableFields, which says Deadletter and DeferredDeadletter share the dead-letter set and every other type gets AllFields, stays true. The scheduled branch still tests QueueType.Scheduled directly and still comes first. A DeferredDeadletter queue can never be Scheduled, so the order of the branches changes nothing.

Initialisation order needs care. CommonFields is assigned first in the static constructor, because both Combine calls read it. The static arrays are assigned in that single constructor, and DefaultFields is an instance getter, so DefaultIdentityFields is always set before any instance exists. The ASBMessage field references are evaluated in the same static constructor as before, so nothing about when those fields are touched changes.

Two examples. For QueueType.Deadletter, DefaultFields today returns DeadletterReason, SequenceNumber, Id, Label, Size, EnqueuedTimeUTC and DeadletterErrorDescription. Under the new code it returns Combine of a one-element array holding DeadletterReason, the four identity fields, and EnqueuedTimeUTC plus DeadletterErrorDescription. That is the same seven entries in the same order. For QueueType.Scheduled, AllAvailableFields today returns the 21-entry AllFields. Under the new code it returns the same single static array: the seventeen common entries followed by AllProperties, CustomPropertiesSize, DeadLetterSource and the ordered-number field.

The header comment and the dead-letter comment need small updates. The header should say that both sets come from one shared list and that the default columns share one identity run. The dead-letter comment gains a sentence explaining that its extra fields sit between the common fields and the property columns, so its tail order differs from AllFields. Neither comment should describe more than the code does.

A test should pin the exact sequences for each queue type: Scheduled, Deadletter, DeferredDeadletter and one ordinary type. It should check both AllAvailableFields and DefaultFields, entry by entry, against today's literal lists, so any accidental reordering shows up. It should also assert that two DefaultFields calls return different array instances. It should assert that overwriting an element of one returned array leaves the next call's result unchanged. Finally, it should check that AllAvailableFields returns the same instance across calls and that the first seventeen entries of the two available sets are identical.

@@ -1,9 +1,12 @@
 /*
  * Supplies the message-list columns for one queue type. The static constructor builds two fixed
  * arrays once: all fields, and a dead-letter set that adds the reason and error-description
- * fields. AllAvailableFields picks between them by queue type. DefaultFields builds a fresh
- * starting column array on each call for scheduled, dead-letter or other views.
+ * fields. Both are built from one shared list of the fields every queue type offers, so a new
+ * common field is listed once. AllAvailableFields picks between them by queue type.
+ * DefaultFields builds a fresh starting column array on each call for scheduled, dead-letter or
+ * other views from one shared set of leading identity columns.
  */
+using System.Collections.Generic;
 using Evbevik.ASB.Internal;
 using Evbevik.Common;
 using MessageProxyLib;
@@ -16,13 +19,21 @@
 		private static readonly DisplayableField[] AllFields;
 		private static readonly DisplayableField[] AllDeadletterFields;
 		/// <summary>
+		/// Fields every queue type offers, in the order both available sets start with.
+		/// </summary>
+		private static readonly DisplayableField[] CommonFields;
+		/// <summary>
+		/// Leading default columns shared by every view; copied into each DefaultFields result.
+		/// </summary>
+		private static readonly DisplayableField[] DefaultIdentityFields;
+		/// <summary>
 		/// Set once in the constructor; it decides which arrays both properties return.
 		/// </summary>
 		private readonly QueueType queueType;
 
 		static ASBMessageFieldFactory()
 		{
-			AllFields = new DisplayableField[]
+			CommonFields = new DisplayableField[]
 			{
 				ASBMessage.FieldBody,
 				ASBMessage.FieldContentType,
@@ -40,44 +51,45 @@
 				ASBMessage.FieldDestination,
 				ASBMessage.FieldState,
 				ASBMessage.FieldSessionId,
-				ASBMessage.FieldPartitionKey,
+				ASBMessage.FieldPartitionKey
+			};
+
+			AllFields = Combine(CommonFields, new DisplayableField[]
+			{
 				ASBMessage.FieldAllProperties,
 				ASBMessage.FieldCustomPropertiesSize,
 				ASBMessage.FieldDeadLetterSource,
 				new OrderedNumberMessageField()
-			};
+			});
 
 			// Unlike AllFields, this set includes the reason and error-description fields, which
-			// need those keys present in each message's Properties.
-			AllDeadletterFields = new DisplayableField[]
+			// need those keys present in each message's Properties. They follow the common fields
+			// and come before the property columns, so the tail order differs from AllFields.
+			AllDeadletterFields = Combine(CommonFields, new DisplayableField[]
 			{
-				ASBMessage.FieldBody,
-				ASBMessage.FieldContentType,
-				ASBMessage.FieldCorrelationId,
-				ASBMessage.FieldDeliveryCount,
-				ASBMessage.FieldEnqueuedTimeUTC,
-				ASBMessage.FieldExpiresAtUtc,
-				ASBMessage.FieldScheduledAtUtc,
-				ASBMessage.FieldLabel,
-				ASBMessage.FieldId,
-				ASBMessage.FieldReplyTo,
-				ASBMessage.FieldSequenceNumber,
-				ASBMessage.FieldSize,
-				ASBMessage.FieldTimeToLive,
-				ASBMessage.FieldDestination,
-				ASBMessage.FieldState,
-				ASBMessage.FieldSessionId,
-				ASBMessage.FieldPartitionKey,
 				ASBMessage.FieldDeadletterReason,
 				ASBMessage.FieldDeadletterErrorDescription,
 				ASBMessage.FieldDeadLetterSource,
 				ASBMessage.FieldAllProperties,
 				ASBMessage.FieldCustomPropertiesSize,
 				new OrderedNumberMessageField()
+			});
+
+			DefaultIdentityFields = new DisplayableField[]
+			{
+				ASBMessage.FieldSequenceNumber,
+				ASBMessage.FieldId,
+				ASBMessage.FieldLabel,
+				ASBMessage.FieldSize
 			};
 		}
 
 		public ASBMessageFieldFactory(QueueType queueType) => this.queueType = queueType;
+
+		/// <summary>
+		/// Deadletter and DeferredDeadletter both show dead-letter messages and share their fields.
+		/// </summary>
+		private bool IsDeadletterView => queueType == QueueType.Deadletter || queueType == QueueType.DeferredDeadletter;
 
 		public DisplayableField[] AllAvailableFields
 		{
@@ -85,7 +97,7 @@
 			{
 				// Deadletter and DeferredDeadletter share the dead-letter set; every other type,
 				// Scheduled included, gets AllFields.
-				if (queueType == QueueType.Deadletter || queueType == QueueType.DeferredDeadletter) return AllDeadletterFields;
+				if (IsDeadletterView) return AllDeadletterFields;
 				return AllFields;
 			}
 		}
@@ -94,22 +106,34 @@
 		{
 			get
 			{
-				// Scheduled views show Scheduled At in place of the columns used by the other
-				// views.
+				// Every view shows the shared identity columns; scheduled views then show Scheduled
+				// At in place of the columns used by the other views.
 				if (queueType == QueueType.Scheduled)
 				{
-					return new DisplayableField[] { ASBMessage.FieldSequenceNumber, ASBMessage.FieldId, ASBMessage.FieldLabel, ASBMessage.FieldSize, ASBMessage.FieldScheduledAtUtc,
-				ASBMessage.FieldEnqueuedTimeUTC, ASBMessage.FieldDeliveryCount };
+					return Combine(DefaultIdentityFields, new DisplayableField[] { ASBMessage.FieldScheduledAtUtc,
+				ASBMessage.FieldEnqueuedTimeUTC, ASBMessage.FieldDeliveryCount });
 				}
-				if (queueType == QueueType.Deadletter || queueType == QueueType.DeferredDeadletter)
+				if (IsDeadletterView)
 				{
 					// Dead-letter views lead with the reason and end with the error description.
-					return new DisplayableField[] { ASBMessage.FieldDeadletterReason, ASBMessage.FieldSequenceNumber, ASBMessage.FieldId, ASBMessage.FieldLabel, ASBMessage.FieldSize, ASBMessage.FieldEnqueuedTimeUTC, 
-				ASBMessage.FieldDeadletterErrorDescription };
+					return Combine(new DisplayableField[] { ASBMessage.FieldDeadletterReason }, DefaultIdentityFields,
+				new DisplayableField[] { ASBMessage.FieldEnqueuedTimeUTC, ASBMessage.FieldDeadletterErrorDescription });
 				}
-				return new DisplayableField[] { ASBMessage.FieldSequenceNumber, ASBMessage.FieldId, ASBMessage.FieldLabel, ASBMessage.FieldSize,
-				ASBMessage.FieldEnqueuedTimeUTC, ASBMessage.FieldDeliveryCount };
+				return Combine(DefaultIdentityFields, new DisplayableField[] { ASBMessage.FieldEnqueuedTimeUTC,
+				ASBMessage.FieldDeliveryCount });
 			}
+		}
+
+		/// <summary>
+		/// Concatenates the given field arrays, in order, into a new array; the inputs are never
+		/// returned or modified.
+		/// </summary>
+		private static DisplayableField[] Combine(params DisplayableField[][] parts)
+		{
+			var fields = new List<DisplayableField>();
+			foreach (var part in parts)
+				fields.AddRange(part);
+			return fields.ToArray();
 		}
 	}
 }
